A pocketed ball's roll into its pocket always takes the same fixed 0.2 seconds, and nothing can tune it or cut it short. A replay, a fast-forward or a reset has to wait for every roll to play out. Worse, if the ball is hidden while it is still rolling, the animation stops and its callback never runs, so that pocket is never accounted for. Make the roll-in time adjustable per ball in the inspector, with zero meaning "drop in at once". Also let the game end a running roll-in on demand. Hiding or re-placing a ball mid-roll should finish the roll first, so its callback is never lost.

Today RollInEffect activates the view and starts the rollIn coroutine. The coroutine lerps the local position from where the view stands to the ball's table position and shrinks the scale towards half, over ROLL_IN_TIME. That is a private const of 0.2f. At the end it restores the full scale and calls the callback. Nothing keeps hold of the running coroutine or the callback, so the roll has exactly one way to end: run to completion.

That causes two gaps. The duration cannot be tuned without a rebuild, and no instant mode exists for situations where the animation only gets in the way. More seriously, Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. inWaitPocket, whiteInPocket and removeBallWithPos all call gameObject.SetActive(false). If one of them runs while a roll is under way, the coroutine simply dies. The view is left at whatever shrunken scale it had reached, and the callback is never called. BallControl hands RollInEffect a delegate that probably does the pocket bookkeeping, so losing it means a ball that dropped is never handled. initBall has a related problem: it places the view and resets its scale, but a roll still running overwrites both on the next frame.

For the duration, I replace the const with a public float rollInTime defaulting to 0.2f. The default keeps today's timing exactly. A per-ball inspector value fits how this view is already configured, since shootMark is set the same way, and it needs nothing from GameConfig. A value of 0 or less means the ball drops in at once. That check also keeps time / duration from dividing by zero or running backwards, which the const never had to worry about.

To end a roll on demand, the view has to remember the pending callback and whether a roll is live. I add rollingIn, rollInCallback and a rollInId counter, plus a public FinishRollIn that completes the roll in one step. FinishRollIn snaps the view to the ball's table position, restores the full scale and runs the callback. When no roll is live it does nothing. It clears rollingIn and the stored callback before calling back. The callback may well call whiteInPocket, inWaitPocket or another RollInEffect, and those must find nothing left to finish. IsRollingIn exposes the flag read-only, so a controller can decide whether to skip.

The obvious alternative for stopping the animation is StopCoroutine. Its overloads vary across Unity versions, and this code already leans on older APIs such as NGUITools. I use a generation check instead. Each RollInEffect increments rollInId and passes the value to the coroutine. After every yield the coroutine leaves if rollingIn is false or its id is no longer current. A finished roll therefore exits on its next resume without touching the transform, and so does a roll superseded by a newer one. The coroutine never checks before its first yield, and that is safe: StartCoroutine runs synchronously up to the first yield, so no FinishRollIn can slip in before it.

The natural end of a roll now also goes through FinishRollIn, so there is a single place that restores the scale and calls back. Compare the two paths for a normal roll at about 60 frames per second with the default 0.2. Today the loop runs about twelve frames. On the last frame k clamps to 1, which puts the view exactly on to at half scale. It yields once more, then sets the full scale and calls back. With the new lines the last iteration is the same. After that final yield the id check passes, the loop ends and FinishRollIn sets the full scale and calls back, on the same frame as before. The position it writes is the ball's current table position, which equals to unless something moved the ball during the roll.

RollInEffect itself first calls FinishRollIn. If a second roll-in arrives while one is live, the first callback runs before the new one is stored, and nothing is dropped. Then it activates the view as before, with the existing comment kept, marks the roll live and stores the callback. With rollInTime at zero it finishes immediately. One consequence needs stating: in that mode the callback runs synchronously inside RollInEffect instead of a frame or more later. Callers that set zero must be ready for that. At the default, nothing about the timing changes.

initBall calls FinishRollIn before placing the view, and its summary says so. A reset in the middle of a roll then accounts for the pocketed ball first, and the animation no longer overrides the fresh placement afterwards. inWaitPocket, whiteInPocket and removeBallWithPos likewise finish a live roll before hiding the view, because hiding would otherwise kill the coroutine and swallow the callback.

When these hiding methods are called from inside the roll's own callback, which is probably how BallControl uses whiteInPocket and inWaitPocket, rollingIn is already false and FinishRollIn returns at once. Their behaviour on that path is identical to today.

The ordering does change when a hide comes from outside while a roll is live. The callback now runs first, and the hide follows. If that callback shows the ball through inPocket, an outside inWaitPocket right after it will hide it again. That still beats today, where the ball stays hidden and is never accounted for at all. In removeBallWithPos the callback runs before the state is forced to nSTATE_POCKETED, so the callback still sees the state the ball had when it dropped.

One case remains: the view could be deactivated from outside by a parent or by direct SetActive calls rather than through these methods. rollingIn then stays true with the callback pending, and the next FinishRollIn, initBall or RollInEffect delivers it. The callback is late but not lost. I do not finish from OnDisable, because the callback may toggle activity, and Unity rejects SetActive during a deactivation.

A test should pin down several things. With the default time, the callback fires once and the view ends at full scale. With zero, the callback has already fired when RollInEffect returns. FinishRollIn in the middle of a roll fires the callback once, snaps the view to the ball position, and stops the coroutine from writing again. Two consecutive RollInEffect calls each fire their own callback exactly once. inWaitPocket in the middle of a roll fires the callback before hiding the view. FinishRollIn with no live roll does nothing.

@@ -16,12 +16,22 @@
     [HideInInspector]
     public LogicalBall Ball;
 
-    private const float ROLL_IN_TIME = 0.2f;
+    /// <summary>Seconds a pocketed ball takes to roll into its pocket; 0 or less drops it in at once.</summary>
+    public float rollInTime = 0.2f;
     private Vector3 scale = Vector3.zero;
+    private bool rollingIn;
+    private int rollInId;
+    private Action rollInCallback;
 
     public Vector3 BallPosition
     {
         get { return transform.position; }
+    }
+
+    /// <summary>True while the view is rolling into its pocket and its callback has not run.</summary>
+    public bool IsRollingIn
+    {
+        get { return rollingIn; }
     }
 
     void Update()
@@ -34,10 +44,12 @@
     }
 
     /// <summary>
-    /// Puts the view where its ball is; only a ball in play is shown.
+    /// Puts the view where its ball is; only a ball in play is shown. A roll-in under way is
+    /// finished first, so it neither moves the view afterwards nor loses its callback.
     /// </summary>
     public void initBall()
     {
+        FinishRollIn();
         if (scale == Vector3.zero)
         {
             scale = transform.localScale;
@@ -63,16 +75,27 @@
     }
 
     /// <summary>
-    /// Rolls the view into the pocket its ball dropped into, then calls back.
+    /// Rolls the view into the pocket its ball dropped into, then calls back. The roll takes
+    /// rollInTime seconds; with rollInTime at 0 or less the ball drops in and calls back at once.
+    /// A roll-in still under way is finished first, so its callback runs before the new one starts.
     /// </summary>
     public void RollInEffect(Action callback)
     {
+        FinishRollIn();
         // A ball rolls into its pocket in view, even one hidden while it was in hand.
         gameObject.SetActive(true);
-        StartCoroutine(rollIn(callback));
+        rollingIn = true;
+        rollInId++;
+        rollInCallback = callback;
+        if (rollInTime <= 0)
+        {
+            FinishRollIn();
+            return;
+        }
+        StartCoroutine(rollIn(rollInId, rollInTime));
     }
 
-    IEnumerator rollIn(Action callback)
+    IEnumerator rollIn(int id, float duration)
     {
         if (scale == Vector3.zero)
         {
@@ -81,14 +104,40 @@
         Vector3 from = transform.localPosition;
         Vector3 to = new Vector3((float)Ball.position.x, (float)Ball.position.y, GameConfig.BALL_LOCZ);
         float time = 0;
-        while (time < ROLL_IN_TIME)
+        while (time < duration)
         {
             time += Time.deltaTime;
-            float k = Mathf.Clamp01(time / ROLL_IN_TIME);
+            float k = Mathf.Clamp01(time / duration);
             transform.localPosition = Vector3.Lerp(from, to, k);
             transform.localScale = scale * (1 - 0.5f * k);
             yield return null;
+            // Finished early, or superseded by a newer roll-in: that one owns the view now.
+            if (!rollingIn || id != rollInId)
+            {
+                yield break;
+            }
         }
+        FinishRollIn();
+    }
+
+    /// <summary>
+    /// Ends a roll-in at once: the view stands in its pocket at full size and the callback runs.
+    /// Does nothing when no roll-in is under way.
+    /// </summary>
+    public void FinishRollIn()
+    {
+        if (!rollingIn)
+        {
+            return;
+        }
+        rollingIn = false;
+        Action callback = rollInCallback;
+        rollInCallback = null;
+        if (scale == Vector3.zero)
+        {
+            scale = transform.localScale;
+        }
+        transform.localPosition = new Vector3((float)Ball.position.x, (float)Ball.position.y, GameConfig.BALL_LOCZ);
         transform.localScale = scale;
         callback();
     }
@@ -96,6 +145,8 @@
     /// <summary>Waiting for its turn to be shown in a rack.</summary>
     public void inWaitPocket()
     {
+        // Hiding stops a running roll-in; finish it so its callback is not lost.
+        FinishRollIn();
         gameObject.SetActive(false);
     }
 
@@ -109,6 +160,7 @@
     /// <summary>Takes the ball off the table for good (the older tutorial, game/NewHandGame.2.cs).</summary>
     public void removeBallWithPos()
     {
+        FinishRollIn();
         Ball.state = LogicalBall.nSTATE_POCKETED;
         gameObject.SetActive(false);
     }
@@ -116,6 +168,7 @@
     /// <summary>The cue ball is off the table until the game puts it back.</summary>
     public void whiteInPocket()
     {
+        FinishRollIn();
         gameObject.SetActive(false);
     }
 }
